The preview page can only show where its margins fall in a build compiled with a special symbol, so applications cannot offer margin guides to their users. Let a page element show its margins at run time through a MarginDisplay property, as a dashed outline, as a tint over the margin area, or both. A MarginColor property picks the colour, with blue as the default. Nothing extra is drawn unless it is asked for, and changing either property refreshes the page. The guides must sit on the margin edges, without the one-pixel drift that separate rounding of position and size can cause.

The page element already knows how to work out its margins. MarginBounds takes the page's margin rectangle, converts it at the visible zoom and moves it inside the borders. The only thing built on it here is DrawMarginOutline, and that is marked Conditional on PRINT_MARGIN_OUTLINE. Calls to such a method vanish from any build that does not define the symbol, so in practice it is a developer aid. An application that wants to show its users where the printable area starts has no way to ask for it.

The method is also a poor fit for a feature. ControlPaint.DrawFocusRectangle takes two colours, blue and red here, but they describe the object that the focus rectangle sits on, not the line itself. Simply dropping the attribute would give a focus cue whose look cannot really be chosen. I would rather draw with an ordinary dashed Pen in a colour the caller controls.

So I need a switch, a colour and a drawing step. The switch is a small flags enum, PreviewPageMarginDisplay, with None, Outline, Shading and All. I prefer it to a single boolean because the two styles serve different needs. A one-pixel outline reads well at a large zoom, while on a small thumbnail a tint over the margin area is easier to see. Flags let both be on together without a second boolean.

The settings belong on the element. A property on the preview control would be more convenient for some users, but it would mean changing a type outside this class, and the element can carry the feature alone. Code that already reaches page elements, for example a creation filter, can set the properties there. If a control-level property is wanted later, it can simply forward to these.

That choice raises the question of reuse. Initialize swaps a different page into an existing element by setting the page field and the primary context. The margin settings describe how the element is displayed, not which page it holds, so they should survive that call. I leave them alone in Initialize and say so in a comment, because someone could otherwise take it for an oversight. A freshly constructed element starts with MarginDisplay at None, so whoever creates new elements has to set the value again.

The setters need some care. A filter is likely to assign the same value on every layout pass, and if each assignment invalidated the control, the page could keep repainting itself. Both setters therefore compare first and do nothing when the value is unchanged. MarginColor also skips the refresh while MarginDisplay is None, since the colour is then not on screen. The refresh goes through the Windows Forms Invalidate on the owning control, limited to the element's own Rect, and is skipped when there is no control.

For the colour, an unset or empty value resolves to blue, which keeps the hue the existing outline method names. Assigning Color.Empty is then the natural way back to the default. The tint uses the same colour with a fixed alpha of 40, so the page content in the margins stays readable underneath. This replaces any alpha in the caller's colour for the tint only, and the property's documentation should say so. The outline uses the colour exactly as given.

Drawing belongs at the end of DrawImageBackground. That override first calls the base, then draws the page's own Image through a separate AppearanceData. If the guides came before that, the page image would cover them. Drawing them afterwards, with the same drawParams.Graphics, puts them over the page content. It also means they appear exactly when the page image is painted, without a further override. Child elements such as the view box are probably painted after this step and so stay on top, which is what I want, though it is worth a look on screen.

Once the outline can be seen by users, the rounding in MarginBounds matters. Today Left, Top, Width and Height are each rounded on their own, so the far edges inherit two rounding errors. Take a converted rectangle with Left and Top 10.4, Width 20.4 and Height 30.4, and assume Round goes to the nearest whole number. The present lines give 10, 10, 20 and 30, so the right edge lands at 30 and the bottom at 40. The real edges are 30.8 and 40.8, which round to 31 and 41.

I round the four edges instead and build the rectangle with Rectangle.FromLTRB. The same input gives left 10, top 10, right 31 and bottom 41, so the width is 21 and the height 31. With an inner rectangle starting at 5, 5, both versions then shift to 15, 15, because the offset step stays as it is. MarginBounds is private, so this correction reaches nobody outside the class. It cannot change the public Page property either, which the view box element reads through its parent to find its page and scroll range.

The outline itself has a familiar trap. Graphics.DrawRectangle with a one-pixel pen covers one more column and row than the width and height it is given. For the 21 by 31 rectangle above I pass 20 and 30, so the dashes lie on columns 15 to 35, inside the rectangle and not just past it. The tint is a Region made from the inner page rectangle with the margin bounds excluded, so the body of the page is never coloured. Pen, brush and region are all disposed after use.

Degenerate sizes need one guard. At a tiny zoom the converted margins can round to a width or height of zero, and MarginBounds can also be Rectangle.Empty. Excluding an empty rectangle from the page would leave the whole page tinted, which is misleading. When either dimension is zero or less, I draw neither guide. With MarginDisplay at None the method returns before it even computes the bounds, so the default page paints just as it does now.

DrawMarginOutline keeps its name but takes the rectangle from its caller and loses the Conditional attribute, and with that the file no longer needs System.Diagnostics. It needs System.Drawing.Drawing2D for the dash style instead. The compile symbol stops having any meaning here, which seems right: a build that defines it should not behave differently from one that sets the property. I do not tie the tint to the AlphaBlendMode in drawParams, because its transparency is part of the guide and not something taken from an appearance.

A test should pin several things. A new element reports None and blue, and painting it into a bitmap gives the same pixels as before. With Outline set, pixels on the margin edge change while those well inside the body do not. With Shading set, a pixel in the margin changes and one in the body does not. Setting the colour to Color.Empty brings blue back, and calling Initialize with another page keeps both settings. For the rounding, fractional converted bounds like the example should put the last outline column just inside the rounded right edge.

@@ -1,6 +1,6 @@
 using System;
-using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,9 +10,43 @@
 
 namespace Infragistics.Win.Printing
 {
+	#region PreviewPageMarginDisplay
+	/// <summary>
+	/// Determines how a <see cref="PreviewPageUIElement"/> shows the margins of its page.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum PreviewPageMarginDisplay
+	{
+		/// <summary>
+		/// The margins are not shown.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// A dashed outline is drawn along the margin bounds.
+		/// </summary>
+		Outline = 0x1,
+
+		/// <summary>
+		/// The area between the page edge and the margin bounds is tinted.
+		/// </summary>
+		Shading = 0x2,
+
+		/// <summary>
+		/// The margin area is tinted and the margin bounds are outlined.
+		/// </summary>
+		All = Outline | Shading
+	}
+	#endregion // PreviewPageMarginDisplay
+
 	/// <summary>
 	/// UIElement for the page in the print preview page area.
 	/// </summary>
+	/// <remarks>
+	/// The element can show the margins of its page over the page content. See
+	/// <see cref="MarginDisplay"/> and <see cref="MarginColor"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	public class PreviewPageUIElement : UIElement
 	{
@@ -21,6 +55,14 @@
 		private UltraPreviewPageInfo page;
 		private PreviewPageViewBoxUIElement viewBoxElement = null;
 
+		// Opacity of the margin shading; low enough to keep the page content readable.
+		private const int MarginShadingAlpha = 40;
+
+		private static readonly Color DefaultMarginColor = Color.Blue;
+
+		private PreviewPageMarginDisplay marginDisplay = PreviewPageMarginDisplay.None;
+		private Color marginColor = Color.Empty;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -45,6 +87,63 @@
 			get { return this.page; }
 		}
 		#endregion // Page
+
+		#region MarginDisplay
+		/// <summary>
+		/// Returns or sets how the margins of the page are shown. The default is 
+		/// <see cref="PreviewPageMarginDisplay.None"/>.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to the element and is kept when the element is given another page.
+		/// </remarks>
+		public PreviewPageMarginDisplay MarginDisplay
+		{
+			get { return this.marginDisplay; }
+
+			set
+			{
+				// This may be set on every layout pass, so only a real change repaints.
+				if ( this.marginDisplay == value )
+					return;
+
+				this.marginDisplay = value;
+				this.InvalidateMargins();
+			}
+		}
+		#endregion // MarginDisplay
+
+		#region MarginColor
+		/// <summary>
+		/// Returns or sets the color used to show the margins of the page. The default is blue;
+		/// setting Color.Empty restores the default.
+		/// </summary>
+		/// <remarks>
+		/// The outline uses the color as it is. The shading uses it with a fixed, low opacity.
+		/// </remarks>
+		public Color MarginColor
+		{
+			get { return this.marginColor.IsEmpty ? DefaultMarginColor : this.marginColor; }
+
+			set
+			{
+				if ( this.marginColor == value )
+					return;
+
+				this.marginColor = value;
+
+				if ( this.marginDisplay != PreviewPageMarginDisplay.None )
+					this.InvalidateMargins();
+			}
+		}
+		#endregion // MarginColor
+
+		#region InvalidateMargins
+		private void InvalidateMargins()
+		{
+			if ( this.Control != null )
+				this.Control.Invalidate( this.Rect );
+		}
+		#endregion // InvalidateMargins
 		
 		#region PreviewControl
 		private UltraPrintPreviewControlBase PreviewControl
@@ -55,8 +154,8 @@
 
 		#region MarginBounds
 		/// <summary>
-		/// Page margin bounds converted to display size at the visible zoom, rounded, then offset
-		/// into this element's inner rectangle.
+		/// Page margin bounds converted to display size at the visible zoom, with each edge rounded
+		/// to a pixel, then offset into this element's inner rectangle.
 		/// </summary>
 		private Rectangle MarginBounds
 		{
@@ -72,9 +171,13 @@
 
 				mb = ppControl.Metrics.ConvertToDisplaySize(mb, (float)ppControl.Metrics.VisibleZoom);
 				
-				Rectangle m = new Rectangle((int)Infragistics.Win.Misc.Utilities.Round(mb.Left, false),
-					(int)Infragistics.Win.Misc.Utilities.Round(mb.Top, false), 
-					(int)Infragistics.Win.Misc.Utilities.Round(mb.Width, false), (int)Infragistics.Win.Misc.Utilities.Round(mb.Height, false));
+				// Round the edges rather than the size. Rounding the position and the size
+				// separately can move the right and bottom edges by a pixel.
+				Rectangle m = Rectangle.FromLTRB(
+					(int)Infragistics.Win.Misc.Utilities.Round(mb.Left, false),
+					(int)Infragistics.Win.Misc.Utilities.Round(mb.Top, false),
+					(int)Infragistics.Win.Misc.Utilities.Round(mb.Right, false),
+					(int)Infragistics.Win.Misc.Utilities.Round(mb.Bottom, false));
 				
 				Rectangle ib = this.RectInsideBorders;
 				m.Offset(ib.Location);
@@ -103,22 +206,66 @@
 		#region Initialize
 		internal void Initialize(UltraPreviewPageInfo page)
 		{
+			// Only the page changes here. MarginDisplay and MarginColor belong to the element
+			// and are kept when it is reused for another page.
 			this.page = page;
 			// The page is also the primary context, so context lookups resolve to this page.
 			this.PrimaryContext = page;
 		}
 		#endregion // Initialize
 
+		#region DrawMargins
+		/// <summary>
+		/// Draws the margin guides selected by <see cref="MarginDisplay"/>.
+		/// </summary>
+		private void DrawMargins(Graphics g)
+		{
+			if ( this.marginDisplay == PreviewPageMarginDisplay.None )
+				return;
+
+			Rectangle marginBounds = this.MarginBounds;
+
+			// Without a usable margin rectangle the shading would cover the whole page.
+			if ( marginBounds.Width <= 0 || marginBounds.Height <= 0 )
+				return;
+
+			if ( (this.marginDisplay & PreviewPageMarginDisplay.Shading) != 0 )
+				this.DrawMarginShading( g, marginBounds );
+
+			if ( (this.marginDisplay & PreviewPageMarginDisplay.Outline) != 0 )
+				this.DrawMarginOutline( g, marginBounds );
+		}
+		#endregion // DrawMargins
+
+		#region DrawMarginShading
+		/// <summary>
+		/// Tints the part of the page that lies outside the margin bounds.
+		/// </summary>
+		private void DrawMarginShading(Graphics g, Rectangle marginBounds)
+		{
+			using ( Region region = new Region( this.RectInsideBorders ) )
+			using ( SolidBrush brush = new SolidBrush( Color.FromArgb( MarginShadingAlpha, this.MarginColor ) ) )
+			{
+				region.Exclude( marginBounds );
+				g.FillRegion( brush, region );
+			}
+		}
+		#endregion // DrawMarginShading
+
 		#region DrawMarginOutline
 		/// <summary>
-		/// This method is compiled in only when PRINT_MARGIN_OUTLINE is defined; otherwise the
-		/// calls to it are removed.
-		/// </summary>
-		[ Conditional( "PRINT_MARGIN_OUTLINE" ) ]
-		private void DrawMarginOutline(Graphics g)
-		{
-			Rectangle pageArea = this.MarginBounds;
-			ControlPaint.DrawFocusRectangle(g, pageArea, Color.Blue, Color.Red);
+		/// Draws a dashed line just inside the margin bounds.
+		/// </summary>
+		private void DrawMarginOutline(Graphics g, Rectangle marginBounds)
+		{
+			using ( Pen pen = new Pen( this.MarginColor ) )
+			{
+				pen.DashStyle = DashStyle.Dash;
+
+				// DrawRectangle covers one pixel more than the size it is given.
+				g.DrawRectangle( pen, marginBounds.X, marginBounds.Y,
+					marginBounds.Width - 1, marginBounds.Height - 1 );
+			}
 		}
 		#endregion // DrawMarginOutline
 		
@@ -151,7 +298,8 @@
 
 		#region DrawImageBackground
 		/// <summary>
-		/// Draws the image background for the element.
+		/// Draws the image background for the element, followed by the margin guides if
+		/// <see cref="MarginDisplay"/> asks for them.
 		/// </summary>
 		/// <param name="drawParams">Parameters used to draw the element.</param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
@@ -166,6 +314,9 @@
 			DrawUtility.DrawImageBackground( drawParams.Graphics,
 				ref ad, drawParams.AlphaBlendMode, drawParams.InvalidRect,
 				this, null );
+
+			// The guides go last, otherwise the page image would cover them.
+			this.DrawMargins( drawParams.Graphics );
 		}
 		#endregion // DrawImageBackground
 
